The CloseNoUpdate test only counts books after each reopen, so it cannot tell "one" from the dropped "two" or "three". The XML-file test builds its list of book titles by hand. Reading the titles of a network's books should be written once and shared. The close test should check which books come back and in what order. The association test should confirm its claim that books return in creation order.

Five tests decide what a reopened network holds by going through `Children(Root(dn), Books)` and then handling the result themselves. `KeepsAModelInAnXmlFile` maps the children with `.Select(b => b.getStringAttr(Title))` and compares them to `new[] { "Dune", "Emma" }`. `CloseNoUpdateDropsChanges` checks only sizes: `Assert.Single(...)` after the reopen with `ChangesKeptAlways`, and `Assert.Equal(2, ... .Length)` after the last reopen. The count-only checks are too weak for what the comment promises. If "two" had wrongly survived `CloseNoUpdate` and "one" had vanished, the network would still hold one book, and `Assert.Single` would pass. The same goes for the end state: any two books give `Length == 2`.

I want one small static helper beside `Root`, `Children` and `AddBook` that returns the book titles of a network's root as a `string[]`. It builds on `Children(Root(dn), Books)` and `getStringAttr(Title)`, which the file already uses that way. It takes a `DataNetwork`, like `Root` does, so it works for both factory results. It returns an array rather than a lazy sequence, so a failing `Assert.Equal` prints the actual titles. The XML-file test then compares against `Titles(again)`. The close test compares against exact title lists. I considered a helper that also creates and opens the XML network, since four tests repeat those three lines. But I do not know the factory's declared return type, so naming it as a return type is riskier than sharing the read side.

Example values, present against new. After the first `CloseNoUpdate` and the reopen with `ChangesKeptAlways`, the file should hold only "one". Today any single book passes. With the change, `Titles(dn)` must equal `["one"]`, so a wrongly kept "two" fails. After "three" is added and the network is closed without update under `ChangesKeptAlways`, the last reopen should give `["one", "three"]`. Today `["two", "three"]` would also pass the `Length` check. The existing comment in the close test already describes this outcome. I only rephrase it so it names the exact titles the asserts now expect.

Order is the one edge to watch. The association test already says books come back in creation order, which is why `First()` is "one". I rely on that order in the close test. In the association test, just after that comment, I add `Assert.Equal(new[] { "one", "two" }, Titles(dn))`, so the claim it states is pinned down and not only assumed. That test's existing checks on the author's "wrote" list and the `WrittenBy` id stay as they are.

Nothing outside the tests changes and no check is loosened. Every size check becomes an exact content check, which also implies the old count. `KeepsAModelInAString` still reads a single title with `.Single()`. It only has one book and already checks both the count and the value, so I leave it as it is.

@@ -121,6 +121,11 @@
         return b;
     }
     /// <summary>
+    /// Titles of the root's books in the order getChildren returns them, so one comparison pins
+    /// down which books a network holds and in what order.
+    /// </summary>
+    static string[] Titles(DataNetwork dn) => Children(Root(dn), Books).Select(b => b.getStringAttr(Title)).ToArray();
+    /// <summary>
     /// Compares native handles, because two calls can return distinct wrapper objects for one
     /// native network or project.
     /// </summary>
@@ -157,7 +162,7 @@
 
         var again = DomDataNetwork.factory(Meta);
         again.OpenExisting(file, Loc);
-        Assert.Equal(new[] { "Dune", "Emma" }, Children(Root(again), Books).Select(b => b.getStringAttr(Title)));
+        Assert.Equal(new[] { "Dune", "Emma" }, Titles(again));
         var copy = Temp(".xml");
         again.SaveAs(copy);
         // CloseAs writes to a third path, while the SaveAs copy is read back to confirm it holds
@@ -372,6 +377,7 @@
         var a = Children(Root(dn), Authors).Single();
         Assert.Equal(new[] { "two", "one" }, a.getAssociation(Wrote).Select(x => x.getStringAttr(Title)));
         // Books come back in creation order, so First() is "one".
+        Assert.Equal(new[] { "one", "two" }, Titles(dn));
         var one = Children(Root(dn), Books).First();
         Assert.Equal(a.uniqueId(), one.getAssociation(WrittenBy).Single().uniqueId());
     }
@@ -386,16 +392,16 @@
         dn.CloseWithUpdate();
         dn.OpenExisting(file, Loc);
         AddBook(dn, "two");
-        // "two" is dropped by CloseNoUpdate under the default semantics. The reopen with
-        // ChangesKeptAlways then shows one book, and "three" is kept despite CloseNoUpdate, giving
-        // two books after the last reopen.
+        // "two" is dropped by CloseNoUpdate under the default semantics, so the reopen with
+        // ChangesKeptAlways shows only "one". "three" is then kept despite CloseNoUpdate, so the
+        // last reopen shows "one" followed by "three".
         dn.CloseNoUpdate();
         dn.OpenExisting(file, Loc, BackendSemantics.ChangesKeptAlways);
-        Assert.Single(Children(Root(dn), Books));
+        Assert.Equal(new[] { "one" }, Titles(dn));
         AddBook(dn, "three");
         dn.CloseNoUpdate();
         dn.OpenExisting(file, Loc);
-        Assert.Equal(2, Children(Root(dn), Books).Length);
+        Assert.Equal(new[] { "one", "three" }, Titles(dn));
     }
 
     [Fact] // Errors: wrong root class, closed or open network, unknown class in a file, bad semantics
